Update files every Fabric event name that fits none of its naming rules under "SFX". A voice line such as "IntroLine" therefore gets the readable name "SFX/IntroLine" and sits among the sound effects, and the caller can do nothing about it except overwrite the name afterwards. Let a caller of Update say which group such unmatched names belong to, or that they should get no group at all. Names that do match a rule keep their group. Calls that pass only the event name must give the same results as today, and the stored Fabric event name stays untouched.

Update works as a chain of suffix and prefix rules that ends in a catch-all. If none of the rules applies, the last branch sets Name to "SFX/" plus the raw event name. That is a reasonable guess for a sound bank made mostly of effects, but it is only a guess, and the literal is fixed in the branch. The method takes a single string, so a caller that knows it is handling voice lines or interface sounds has no way to pass that knowledge in.

"IntroLine" shows the problem. It does not end in "Music" or "SFX", so today it falls through to the last branch and Name becomes "SFX/IntroLine". With a second argument of "Voice" it should become "Voice/IntroLine", while AudioEvent still receives "IntroLine" unchanged, because the assignment after the chain is not involved. "HitSFX" takes the suffix rule and gives "SFX/Hit" both before and after, even with "Voice" passed, since the extra argument speaks only for names the rules cannot place.

The obvious alternative is another suffix rule, for instance one for names ending in "Voice". I reject it because it would change the readable name of existing events for callers that never asked for it, and because it hard-codes one more project convention without helping the next one. Letting the caller supply the fallback leaves the rules alone and covers any group. Having callers fix Name after Update is worse, since they would have to work out for themselves whether a rule had matched.

I want this as a second Update with two parameters rather than an optional parameter on the existing one. The struct implements IAudioEventMapping, and that interface probably declares Update with one string; in C# a method with an extra optional parameter does not satisfy such a member. The exporter is built on AudioExporter<FabricAudioEventMapping>, so generic code there probably calls the one-argument form as well. Keeping that signature and forwarding to the new one with "SFX" leaves a single copy of the rules. The struct is not a concern here: the inner call works on the same instance, so the assignments reach the caller's value.

The group text needs some care because people will write it in different ways. "Voice" and "Voice/" clearly mean the same thing, so trailing slashes are trimmed before one is added back, and neither spelling gives a doubled slash. A null or empty group, or one made only of slashes, means no group, and then "IntroLine" simply stays "IntroLine". That is more useful than throwing, and it gives callers a plain way to decline the guess.

A raw name may also carry its group already. With "Voice" as the fallback, "Voice/Intro" should stay as it is and not turn into "Voice/Voice/Intro", so the prefix is checked before it is added. This check also runs on the one-argument path, where it could only matter for a raw name starting with "SFX/" that got as far as the last branch. An earlier rule probably takes those names already, and that is worth confirming, since the promise of identical results for existing callers rests on it.

Two comments have to follow the behaviour. The one in the suffix branch says that an unmatched "Hit" also becomes "SFX/Hit", which will hold only when the fallback is "SFX". The summary at the top describes Update without mentioning any choice, so it should say that the caller can pick the group. Nothing stored changes: no field is added, so the serialized pair keeps its shape, and lists loaded by the audio controller are read as before.

Tests should pin the one-argument form first: "Hit" and "HitSFX" both give "SFX/Hit", with AudioEvent equal to the input each time. For the two-argument form, "IntroLine" should give "Voice/IntroLine" with both "Voice" and "Voice/", and plain "IntroLine" with null, an empty string and "/". "Voice/Intro" with "Voice" should come back unchanged, and "HitSFX" with "Voice" should still give "SFX/Hit", which guards the order of the rules.

@@ -1,8 +1,8 @@
 /*
  * Defines the serializable pair that links a readable event name to a Fabric event name, with JSON
  * keys "Name" and "AudioEvent" taken from the private fields. Update derives the readable name
- * from a raw Fabric event name. DeepCopy copies from any mapping, and Clear empties only the
- * event.
+ * from a raw Fabric event name, and the caller may choose the group for names that match no
+ * rule. DeepCopy copies from any mapping, and Clear empties only the event.
  */
 using System;
 using Audio;
@@ -47,6 +47,14 @@
         
         public void Update(string defaultName)
         {
+            Update(defaultName, "SFX");
+        }
+
+        // Applies the same naming rules, but a name that matches none of them goes under
+        // fallbackGroup. Example: "IntroLine" with "Voice" becomes "Voice/IntroLine". With a null
+        // or empty group such a name is used without any prefix.
+        public void Update(string defaultName, string fallbackGroup)
+        {
             if(defaultName.EndsWith("Music"))
             {
                 // IndexOf finds the first occurrence: "BattleMusic" gives "Music/Battle", but
@@ -64,16 +72,35 @@
             }
             else if(defaultName.EndsWith("SFX"))
             {
-                // Example: "HitSFX" becomes "SFX/Hit", and a name matching no rule, such as "Hit",
-                // also becomes "SFX/Hit".
+                // Example: "HitSFX" becomes "SFX/Hit", whatever the fallback group is.
                 Name = "SFX/" + defaultName.Substring(0, defaultName.IndexOf("SFX"));
             }
             else
             {
-                Name = "SFX/" + defaultName;
+                // No rule matched: "Hit" becomes "SFX/Hit" when the fallback group is "SFX".
+                Name = AddGroup(defaultName, fallbackGroup);
             }
             // The unchanged input is always kept as the Fabric event name.
             AudioEvent = defaultName;
+        }
+
+        // Puts an event name under a group, as in "Voice/IntroLine".
+        static string AddGroup(string eventName, string group)
+        {
+            // "Voice" and "Voice/" mean the same group.
+            string trimmedGroup = (group ?? "").TrimEnd('/');
+            if(trimmedGroup.Length == 0)
+            {
+                return eventName;
+            }
+
+            string prefix = trimmedGroup + "/";
+            // A name that already carries the group is kept, so the prefix is never doubled.
+            if(eventName.StartsWith(prefix))
+            {
+                return eventName;
+            }
+            return prefix + eventName;
         }
 
         public void Clear()
